The splash screen works out which scene comes next by computing "current level plus one" separately in three places: the streaming wait, the scene load and the web progress label. They must always agree, so the next scene should be defined once.

The preloader waits for the next scene in build order, then loads it. On web it also shows how far that scene has streamed in. Each of these steps computes the target index itself with `Application.loadedLevel+1`. The wait uses it in `Application.CanStreamedLevelBeLoaded`, the load uses it in `Application.LoadLevel`, and `Update` uses it in `Application.GetStreamProgressForLevel`. Nothing ties the three together. If someone later points the preloader at a different scene and changes only one of them, it could wait on one scene and load another, or show progress for the wrong one.

I want one read-only property, `NextLevel`, that returns `Application.loadedLevel + 1`, with a short comment saying it is the scene after the splash in build order. All three call sites will use it. I prefer a property to a field cached in `Awake`. The property is computed at the moment of use, exactly as the present expressions are, so the timing of `Application.loadedLevel` does not change. A cached field would add state for no gain. I also leave the desktop platform check in `Awake` alone, because it has nothing to do with the target scene.

Behaviour must not change. Suppose the preloader is scene 0. Today the loop polls `CanStreamedLevelBeLoaded(1)` until it returns true and `Time.timeSinceLevelLoad >= minWaitTime`, then calls `LoadLevel(1)`. After the change, `NextLevel` is 1 and both calls get 1. On web with stream progress 0.426, the label still reads the original text plus " 42%", because the `(int)` truncation and the `* 100` stay as they are. The property is private, so the splash scene that creates the "Preloader" object and the scene table that registers it see no difference.

A test should pin down that the waited, loaded and progress-reported indices are all the same, equal to the loaded level plus one, and that the label format is unchanged.

@@ -15,6 +15,12 @@
     public UISprite minevelTween;
     
     string loadTxt;
+    
+    // Build index of the scene that follows this splash in build order.
+    int NextLevel
+    {
+        get { return Application.loadedLevel + 1; }
+    }
 
     void Awake()
     {
@@ -46,13 +52,13 @@
         
 		// Loops until both conditions hold: the next scene has streamed in and at least
 		// minWaitTime seconds have passed.
-		while(!Application.CanStreamedLevelBeLoaded(Application.loadedLevel+1) || Time.timeSinceLevelLoad < minWaitTime)
+		while(!Application.CanStreamedLevelBeLoaded(NextLevel) || Time.timeSinceLevelLoad < minWaitTime)
 		{
 			yield return 0;
 		}
 		
 		GUIUtils.EnableLoadingWheel();
-        Application.LoadLevel(Application.loadedLevel+1);
+        Application.LoadLevel(NextLevel);
     }
     
     void Update()
@@ -75,7 +81,7 @@
 		{
 			// Stream progress runs from 0 to 1 and is truncated to a whole percent, so 0.426 shows
 			// as 42%.
-			int loadProgress =  (int) (Application.GetStreamProgressForLevel(Application.loadedLevel + 1) * 100);
+			int loadProgress =  (int) (Application.GetStreamProgressForLevel(NextLevel) * 100);
 
 			laodingLabel.text = loadTxt + " " + loadProgress + "%";
 		}
